Both estimate modes ignore tool use. The conservative estimate calls itself an upper bound, yet an event with many tool calls can get a figure below its exact cost, and the user-allocation estimate reports a tool cost of zero whatever was observed.

Estimates should include observed tool use at the profile's tool rates, show it as the tool component (zero when there is none), and say so in the assumptions and formula when tools were used. If an observed tool category has no rate, estimates, including the mixed mode's fallback, should be unavailable with the reason exact pricing gives.

The three pricing paths disagree about tool use. Exact mode refuses an event whose tool category has no rate, and otherwise adds the tool cost to the four token costs. The conservative path computes one number, the total tokens at the highest rate, and returns that as ApiEquivalentCost. The allocation path splits the same total by the user's shares and sets ToolCost to a literal zero. Neither estimate looks at usage.ToolUsage at all, and the comments say as much: the estimates price only the total token count.

For the conservative mode this is a wrong claim, not just a coarse one. Its assumptions text says the result is an upper-bound estimate, but tool uses are charged per use and not per token, so no token rate, however high, covers them. Take 10,000 total tokens, a highest rate of 8 and 20 uses of one tool at a rate of 0.01. The present lines give 10,000 / 1,000,000 × 8, which is 0.08. The tool use alone costs 0.20, so an exact price for that event is at least 0.20 and the supposed ceiling sits well below it. With tool cost included the estimate is 0.28, which holds as a bound.

The allocation mode has a quieter version of the same fault. With 1,000,000 tokens, an input share of 1 at input rate 2 and the same 20 tool uses, it returns 2 and states ToolCost as 0, although the event carries the counts and the profile carries the rate. The shares divide tokens only, so nothing in the user's allocation asks for tools to be left out. The result should be 2.20 with 0.20 in the tool component.

The tool counts are observed data in every mode; only the split of tokens is uncertain. So the right price for them in an estimate is the same one Exact uses, and I reuse ToolCost instead of inventing a separate estimate. A tempting alternative is to keep the numbers and soften the text to say that tools are excluded. That would make the wording honest, but it leaves the conservative mode without its purpose and makes estimated events incomparable with exact ones when they are totalled side by side.

The harder question is a tool category with no rate. Exact already answers it: the event becomes unavailable, because pricing the category at zero would hide it. An upper bound has even less room here, since an unknown price has no ceiling. I apply the same rule to both estimates with the same message. This has a visible effect in the mixed mode, which tries Exact and then ConservativeEstimate: an event that Exact rejects for an unpriced tool currently falls through to a token-only figure, and now it ends up unavailable. That is intended, because the fallback was undoing the very check that stopped the exact price.

To keep the rule from being copied three times, I move the missing-rate check into ToolCost and let it return null when any observed category lacks a rate. Each branch then has to deal with the null before it has a decimal to add, so a later mode cannot forget the check by accident. The message moves to a constant so all three branches give identical wording. Exact keeps its order: incomplete token categories are still reported before the tool check, and the arithmetic for its components is the same.

I place the tool check inside each estimate branch instead of next to the shared TotalTokens check. That way an event with no total still reports the missing total first, and a bad set of shares is still reported as such even if a tool is also unpriced. A mode that neither branch handles is not affected by tool data either. ToolCost continues to skip negative counts and negative rates, as its comment says; I leave that policy alone, and the estimates simply inherit it.

The breakdown should explain the number it carries. When the event has any tool category, the assumptions gain a sentence about tool use and the formula gains a term for it. When it has none, both texts stay exactly as they are, so an event without tools gets the same amount and the same explanation as today. The one difference for such an event is in the conservative result, where ToolCost is now set to zero instead of being left unset. That matches what the allocation mode reports for it, but anything that displays an unset component differently from a zero one still has to be checked.

Callers need no new arguments. UsageComparisonCalculator passes the usage, profile, mode and allocation straight through to Calculate, so it picks up the new figures as they are. It can receive an unavailable result for an event it previously got an estimate for, but every failed check already produces that kind of result, so it probably copes.

Tests should pin the 0.28 conservative case with ToolCost at 0.20, and assert that the estimate is not below the exact price of the same event when its categories are filled in. They should also pin the 2.20 allocation case, an unpriced category in conservative, allocation and mixed modes with the shared reason, and an event without tools whose amount and texts are unchanged. A final case with both invalid shares and an unpriced tool should still report the shares.

@@ -2,7 +2,9 @@
  * Prices one token usage event against one pricing profile in one of four modes and returns a
  * CostBreakdown. Every path first checks that the profile applies to the event, then selects
  * short- or long-context rates. Exact mode prices each reported token category and tool use. The
- * two estimate modes price only the total token count. MixedExactAndEstimated calls Calculate
+ * two estimate modes price the total token count and add tool use at the same rates as Exact. A
+ * tool category without a rate makes the event unavailable in all of them, because a cost that
+ * leaves it out would be too low. MixedExactAndEstimated calls Calculate
  * again in Exact mode and, if that yields no cost, in ConservativeEstimate mode. Any failed check
  * returns a breakdown in Unavailable mode with the reason in Assumptions.
  */
@@ -11,6 +13,7 @@
 public static class PricingCalculator
 {
     const decimal Million = 1_000_000m;
+    const string UnpricedTool = "An observed tool category has no effective price in this profile.";
 
     public static CostBreakdown Calculate(TokenUsageEvent usage, PricingProfile profile, CostCalculationMode mode, TokenAllocation? allocation = null)
     {
@@ -42,22 +45,33 @@
             if (usage.InputTokens is null || usage.CachedInputTokens is null || usage.CacheWriteTokens is null || usage.OutputTokens is null || usage.InputTokens < 0 || usage.CachedInputTokens < 0 || usage.CacheWriteTokens < 0 || usage.OutputTokens < 0 || (usage.CachedInputTokens > usage.InputTokens)) return Unavailable("Exact token categories are incomplete.");
             // One tool category without a rate makes the whole event unavailable instead of
             // silently pricing that category at zero.
-            if (usage.ToolUsage.Keys.Any(key => !profile.ToolRates.ContainsKey(key))) return Unavailable("An observed tool category has no effective price in this profile.");
+            if (ToolCost(usage, profile) is not { } tool) return Unavailable(UnpricedTool);
             // Example: 1,000,000 input tokens, of which 200,000 are cached, at input rate 2 and
             // cached rate 0.5 give input 800,000 / 1,000,000 × 2 = 1.6 and cached 0.1.
-            var input = Money(usage.InputTokens.Value - usage.CachedInputTokens.Value, rates.Input); var cached = Money(usage.CachedInputTokens.Value, rates.CachedInput); var cacheWrite = Money(usage.CacheWriteTokens.Value, rates.CacheWrite); var output = Money(usage.OutputTokens.Value, rates.Output); var tool = ToolCost(usage, profile);
+            var input = Money(usage.InputTokens.Value - usage.CachedInputTokens.Value, rates.Input); var cached = Money(usage.CachedInputTokens.Value, rates.CachedInput); var cacheWrite = Money(usage.CacheWriteTokens.Value, rates.CacheWrite); var output = Money(usage.OutputTokens.Value, rates.Output);
             return new CostBreakdown { InputCost = input, CachedInputCost = cached, CacheWriteCost = cacheWrite, OutputCost = output, ToolCost = tool, ApiEquivalentCost = input + cached + cacheWrite + output + tool, Mode = mode, Assumptions = "Exact exposed categories; reasoning tokens are already included in output and are not added again.", Origin = DataOrigin.Local("Exact managed token event and versioned official pricing profile", usage.TimestampUtc) };
         }
-        // Both estimate modes below use only TotalTokens, so a missing or negative total stops
-        // them.
+        // Both estimate modes below take their token cost from TotalTokens alone, so a missing or
+        // negative total stops them.
         if (usage.TotalTokens is null || usage.TotalTokens < 0) return Unavailable("A nonnegative total token count is unavailable.");
         if (mode == CostCalculationMode.ConservativeEstimate)
         {
             // With an unknown context class the maximum is taken over all eight rates. Example:
             // 500,000 tokens at a highest rate of 8 give 4.
             var maximum = knownContextClass ? new[] { rates.Input, rates.CachedInput, rates.CacheWrite, rates.Output }.Max() : new[] { profile.InputRatePerMillion, profile.CachedInputRatePerMillion, profile.CacheWriteRatePerMillion, profile.OutputRatePerMillion, profile.LongContextInputRatePerMillion, profile.LongContextCachedInputRatePerMillion, profile.LongContextCacheWriteRatePerMillion, profile.LongContextOutputRatePerMillion }.Max();
-            var conservative = Money(usage.TotalTokens.Value, maximum);
-            return new CostBreakdown { ApiEquivalentCost = conservative, Mode = mode, Assumptions = knownContextClass ? "All observed total tokens are priced at the highest applicable token rate; this is an upper-bound estimate, not an actual charge." : "The context pricing class is unavailable, so all observed tokens are priced at the highest short- or long-context rate; this is an upper-bound estimate, not an actual charge.", Origin = new DataOrigin { Kind = "Estimated", Source = "Observed total tokens + versioned pricing profile", CollectedAt = usage.TimestampUtc, Formula = "totalTokens / 1,000,000 × maximum applicable token rate", Confidence = 0.4 } };
+            // Tools are charged per use, so no token rate covers them. Without their cost the
+            // result would not be an upper bound.
+            if (ToolCost(usage, profile) is not { } tool) return Unavailable(UnpricedTool);
+            var conservative = Money(usage.TotalTokens.Value, maximum) + tool;
+            var assumptions = knownContextClass ? "All observed total tokens are priced at the highest applicable token rate; this is an upper-bound estimate, not an actual charge." : "The context pricing class is unavailable, so all observed tokens are priced at the highest short- or long-context rate; this is an upper-bound estimate, not an actual charge.";
+            return new CostBreakdown
+            {
+                ToolCost = tool,
+                ApiEquivalentCost = conservative,
+                Mode = mode,
+                Assumptions = assumptions + ToolNote(usage),
+                Origin = new DataOrigin { Kind = "Estimated", Source = "Observed total tokens + versioned pricing profile", CollectedAt = usage.TimestampUtc, Formula = "totalTokens / 1,000,000 × maximum applicable token rate" + ToolTerm(usage), Confidence = 0.4 }
+            };
         }
         if (mode == CostCalculationMode.UserDefinedAllocationEstimate)
         {
@@ -68,10 +82,23 @@
             // The comparison is exact decimal equality. Shares of 0.25 × 4 pass, but three shares
             // of 0.3333 do not.
             if (allocation.Sum != 1m || new[]{allocation.InputShare,allocation.CachedInputShare,allocation.CacheWriteShare,allocation.OutputShare}.Any(x=>x<0)) return Unavailable("User allocation shares must be nonnegative and sum exactly to one.");
+            // The shares divide tokens only. Tool use is observed separately and needs no share.
+            if (ToolCost(usage, profile) is not { } tool) return Unavailable(UnpricedTool);
             // Example: 1,000,000 total tokens with an input share of 0.7 at input rate 2 give an
-            // input cost of 1.4. Tool usage is not priced in this mode.
+            // input cost of 1.4.
             var total = (decimal)usage.TotalTokens.Value; var input = total * allocation.InputShare / Million * rates.Input; var cached = total * allocation.CachedInputShare / Million * rates.CachedInput; var cacheWrite = total * allocation.CacheWriteShare / Million * rates.CacheWrite; var output = total * allocation.OutputShare / Million * rates.Output;
-            return new CostBreakdown { InputCost=input, CachedInputCost=cached, CacheWriteCost=cacheWrite, OutputCost=output, ToolCost=0, ApiEquivalentCost=input+cached+cacheWrite+output, Mode=mode, Assumptions=FormattableString.Invariant($"User allocation input={allocation.InputShare:P2}, cached={allocation.CachedInputShare:P2}, cache-write={allocation.CacheWriteShare:P2}, output={allocation.OutputShare:P2}."), Origin=new DataOrigin{Kind="Estimated",Source="Observed total tokens + user-defined allocation + versioned pricing profile",CollectedAt=usage.TimestampUtc,Formula="allocated token categories × effective per-million rates",Confidence=0.5} };
+            return new CostBreakdown
+            {
+                InputCost = input,
+                CachedInputCost = cached,
+                CacheWriteCost = cacheWrite,
+                OutputCost = output,
+                ToolCost = tool,
+                ApiEquivalentCost = input + cached + cacheWrite + output + tool,
+                Mode = mode,
+                Assumptions = FormattableString.Invariant($"User allocation input={allocation.InputShare:P2}, cached={allocation.CachedInputShare:P2}, cache-write={allocation.CacheWriteShare:P2}, output={allocation.OutputShare:P2}.") + ToolNote(usage),
+                Origin = new DataOrigin { Kind = "Estimated", Source = "Observed total tokens + user-defined allocation + versioned pricing profile", CollectedAt = usage.TimestampUtc, Formula = "allocated token categories × effective per-million rates" + ToolTerm(usage), Confidence = 0.5 }
+            };
         }
         return Unavailable("Cost calculation mode is unavailable.");
     }
@@ -81,8 +108,16 @@
     /// division keeps 1 / 1,000,000 exact.
     /// </summary>
     static decimal Money(long tokens, decimal rate) => tokens / Million * rate;
-    static decimal ToolCost(TokenUsageEvent usage, PricingProfile profile)
+    // Both texts are empty for an event without tool use, so its estimate reads as tokens only.
+    static string ToolNote(TokenUsageEvent usage) => usage.ToolUsage.Keys.Any() ? " Observed tool use is added at the profile's tool rates." : "";
+    static string ToolTerm(TokenUsageEvent usage) => usage.ToolUsage.Keys.Any() ? " + tool uses × tool rates" : "";
+    /// <summary>
+    /// Returns null when an observed tool category has no rate in the profile, so that no mode can
+    /// silently price that category at zero.
+    /// </summary>
+    static decimal? ToolCost(TokenUsageEvent usage, PricingProfile profile)
     {
+        if (usage.ToolUsage.Keys.Any(key => !profile.ToolRates.ContainsKey(key))) return null;
         decimal total = 0;
         // Negative counts and negative rates are skipped rather than subtracted from the total.
         foreach (var (type, count) in usage.ToolUsage) if (count >= 0 && profile.ToolRates.TryGetValue(type, out var rate) && rate >= 0) total += count * rate;
